The save-file test and the dispatcher test in MenuRuleTests change state that the whole test process shares, and leave it changed. After the save test, Application.persistentDataPath still points at the test's temp folder, and that folder stays on disk after every run. After the dispatcher test, the singleton it used stays in place for whoever asks next.

Each of these tests should clean up after itself, even when an assertion fails: data path put back, temp folder removed where the system allows it, dispatcher reset. Later tests must not depend on what ran before them. All existing checks stay as they are.

The save-file test assigns Application.persistentDataPath directly to a folder from Directory.CreateTempSubdirectory and never remembers the earlier value. Its comment explains the purpose: no earlier save should be read. That protects this one test from its predecessors, but nothing protects its successors from it. The property is static, so the assignment outlives the test method and the test class instance.

The dispatcher test has the same one-sided shape. It calls InteropEventDispatcher.reset() before getInstance(), so it starts fresh, then sends a SPEED_NUMBER of 250 through the singleton and ends. Whoever calls getInstance() next without a reset of their own probably receives the instance this test has already used. Nothing fails in this class because of it, but the outcome of another test can come to hang on the order in which they run.

Take a concrete run. Suppose the data path is /data/game when the save test begins and the new folder is /tmp/carcombatAb12. Under the present lines the path is still /tmp/carcombatAb12 when the test is over, and the folder remains on disk with whatever the "round" save left in it. Going by the test's name, that is probably a damaged file, so a later test opening a save called "round" would meet it. Under the new lines the path is /data/game again once the test is disposed, and /tmp/carcombatAb12 is deleted.

The cleanup has to happen when an assertion throws as well, so statements at the end of each method are not enough. A try/finally around the save test would work, but it would indent the whole body for the sake of a few lines and bury the flag checks. xUnit builds a new instance of the class for every test and disposes it afterwards, pass or fail, so implementing IDisposable on MenuRuleTests gives the same guarantee and leaves the test bodies readable.

I don't want setup in a constructor, though. The class also has tests that touch neither the data path nor the dispatcher, and a constructor would create and delete a folder for each of them, and for each row of a theory. An unconditional reset in Dispose would likewise drop the dispatcher after tests that never used it. So the class keeps a stack of undo steps: a test that changes shared state pushes the step that reverts it, and Dispose runs whatever is there. For the other tests the stack is empty and Dispose does nothing. A stack also means that, should a test change two things one day, they are reverted in reverse order. It needs System.Collections.Generic.

For the save folder, a small helper, UseNewSaveFolder, reads the current path, creates the folder, registers the undo step and only then switches the path over. Within the undo step the path is restored before the folder is deleted, so a failed delete cannot leave the path pointing at the test folder. If the path was never set, the helper hands back whatever the property returned, probably null; that the property accepts this value again is an assumption still to be checked against the Application class the tests build with.

Deletion deserves some care. If SaveFile throws on a damaged file without closing it, Windows refuses to delete the folder while the handle is open, and an exception out of Dispose would make xUnit fail a test whose rule checks all passed. I catch IOException there and nothing broader: a leftover folder in the temp directory is untidy, but it says nothing about the menus' rules. In the ordinary case the folder goes away.

What should be pinned is the path and the folder. One new test creates a second MenuRuleTests in a using block, calls the helper, checks that the path has moved and puts a file in the folder. After the block it asserts that the earlier path is back and the folder is gone. The file matters, because a non-recursive delete would fail on a folder with content and the caught IOException would hide it; the Directory.Exists assertion exposes that. I add no matching test for the dispatcher, because whether reset() replaces the instance or clears it in place is something I would have to check first, and asserting either would be a guess.

One limit remains. Putting the state back helps tests that run one after another, but not another class that uses the data path or the dispatcher at the same moment, since xUnit may run classes in parallel. That exposure exists today and isn't widened. The checks in both tests keep their values, 101, -1, 250, 2 and 0 among them, and the header comment gains a sentence on the cleanup so that the next author registers an undo step too.

@@ -1,15 +1,29 @@
 /*
  * Calls the menus' rule classes directly, without running a level: SettingsRep's constructor
  * checks, a SaveFile written and read back, and InteropEventDispatcher's argument checks.
+ * A test that changes state shared by the whole process registers how to put it back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The rules the menus rest on: SettingsRep's checks, SaveFile's format, the dispatcher's argument checks.</summary>
-public class MenuRuleTests
+public class MenuRuleTests : IDisposable
 {
+    // Steps that put shared state back. Only a test that changes such state pushes one.
+    private readonly Stack<Action> undo = new Stack<Action>();
+
+    /// <summary>xUnit calls this after each test, also after a failed one.</summary>
+    public void Dispose()
+    {
+        while (undo.Count > 0)
+        {
+            undo.Pop()();
+        }
+    }
+
     [Theory]
     [InlineData(0.5f, 0.5f, "1024x768", "High")]
     [InlineData(0.5f, 0.5f, "1024*768", "high")]
@@ -32,8 +46,8 @@
     public void ASaveFileRoundTripsEveryFlagTypeAndRefusesAMissingOrDamagedFile()
     {
         // SaveFile writes under persistentDataPath, set to a new folder so no earlier save is
-        // read.
-        Application.persistentDataPath = Directory.CreateTempSubdirectory("carcombat").FullName;
+        // read. Dispose puts the old path back.
+        UseNewSaveFolder();
         var save = new SaveFile("round", true);
         save.addFlag("b", true);
         save.addFlag("v", new Vector3(1, 2, 3));
@@ -64,6 +78,8 @@
     [Fact]
     public void TheDispatcherChecksItsArguments()
     {
+        // The singleton outlives this test, so it is reset again afterwards.
+        undo.Push(() => InteropEventDispatcher.reset());
         // reset comes before getInstance so the singleton starts fresh.
         InteropEventDispatcher.reset();
         var d = InteropEventDispatcher.getInstance();
@@ -74,4 +90,41 @@
         Assert.Throws<ArgumentException>(() => d.dispatchCarSelectionChangedEvent(2));
         Assert.Throws<ArgumentException>(() => d.dispatchCarSelectionChangedEvent(0));
     }
+
+    [Fact]
+    public void DisposePutsTheDataPathBackAndRemovesTheFolder()
+    {
+        var before = Application.persistentDataPath;
+        string folder;
+        using (var tests = new MenuRuleTests())
+        {
+            folder = tests.UseNewSaveFolder();
+            Assert.Equal(folder, Application.persistentDataPath);
+            // A folder with content must go as well.
+            File.WriteAllText(Path.Combine(folder, "round.sav"), "not a save");
+        }
+        Assert.Equal(before, Application.persistentDataPath);
+        Assert.False(Directory.Exists(folder));
+    }
+
+    /// <summary>Points persistentDataPath at a new temp folder until Dispose, and returns that folder.</summary>
+    private string UseNewSaveFolder()
+    {
+        var before = Application.persistentDataPath;
+        var folder = Directory.CreateTempSubdirectory("carcombat").FullName;
+        undo.Push(() =>
+        {
+            Application.persistentDataPath = before;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; that breaks no rule tested here.
+            }
+        });
+        Application.persistentDataPath = folder;
+        return folder;
+    }
 }
